Shape names can repeat on a slide, and the file-based template code then acts on the wrong shape. Clearing or refilling a slot can delete an unrelated shape that shares the name of the slot's picture and leave the picture behind, and the slot's member count can be wrong for the same reason. Reading a template with placeholder clearing on empties only the first shape of a given name, even if that one belongs to no slot. Each slot should remove and count only its own picture, including in already saved files as far as possible, and clearing should empty every slot shape that asks for it.

The link between a container and the picture a fill puts over it is a plain shape name. The fill stores picture.Name in the container's DrawingTag, and both MemberShapeCount and RemoveDrawing pass that string to Find, which takes the first shape on the slide whose name equals it. Nothing in these lines makes sure the name is non-empty or belongs to one shape only, so the link is only as good as whatever name the library happens to give a new frame.

Take a slide that carries a logo picture named "Picture 1", and suppose the frame a fill adds is also called "Picture 1". The tag then reads "Picture 1", and Find returns the logo, because it comes earlier in the shape collection. Clearing the slot deletes the logo, drops the tag and leaves the play's picture on the slide with nothing pointing at it. No later fill or clear can find that picture again.

An empty name fails more quietly. If picture.Name is empty, the tag is empty too, and Find answers null for it. MemberShapeCount says 0 although a picture sits over the container, and a second fill removes nothing and puts another frame on top. I don't want to rest on how the library names frames in every version, so the code should settle the name itself.

Initialize has the same weakness in another form. It turns every shape that yields one into a tagged shape, throws the shape away, and then goes back to the slide by name when it has to empty placeholder text. With two tagged text shapes of the same name, the first is emptied twice and the second keeps its placeholder. If the first shape of that name yields no tagged shape at all, its text is wiped although it belongs to no slot. The export service initializes its new slide with clearing switched on, so this path is in real use.

For Initialize the cure is to not lose the shape in the first place. I keep each shape next to the tagged shape read from it and clear through that pair. The list handed to AddShapes still holds the same tagged shapes in the same order, so the grouping into slots gets the input it gets today. Shapes without a text frame are still passed over.

For the picture I considered storing a shape id in place of the name. That would change what the tag means, and files already saved hold names there, so every reader would need to understand both forms. Keeping a name in the tag and making sure it is a good one solves the problem without touching the stored format. An older reader of the file still finds what it expects.

So the fill collects the names already taken before it adds the frame, and then keeps the library's own name if it is non-empty and free. Otherwise it picks the first free name of the form "Picture 1", "Picture 2" and so on. I choose that plain pattern on purpose: Initialize also looks at shape names when it decides what is a tagged shape, and a name derived from the container's could probably be mistaken for a slot shape on the next read.

Taken names have to include more than the shapes themselves. Suppose slot 1 records "Picture 3" and someone deletes that frame by hand. The tag stays behind. If slot 2's next frame is then called "Picture 3", slot 1 counts it as its own and clearing slot 1 deletes slot 2's picture. Therefore the names recorded in DrawingTag on any shape count as taken as well. The container being filled has its own tag removed by RemoveDrawing just before, so its previous name is free to be used again.

In the logo example the taken set holds "Picture 1", the library's proposal of "Picture 1" is refused, and the frame becomes "Picture 2". The tag says "Picture 2", MemberShapeCount finds exactly that frame and gives 1, and clearing takes it away while the logo stays. With an empty proposal on the same slide the outcome is also "Picture 2", and a second fill replaces the first picture instead of stacking on it.

A unique name helps only pictures added from now on. For files that already hold a shared name, the lookup itself has to be more careful, so I give the drawing its own lookup, FindDrawing. It considers picture frames only and never the container, which means a text box of the same name is safe. Among several matches it prefers one whose centre lies inside the container's rectangle, and takes the last such frame because a fill appends its frame after the shapes that are already there.

With numbers: a container at 50, 100 that is 200 wide and 150 high, a logo at 600, 20 measuring 80 by 40, and a frame at 50, 110 measuring 200 by 130, both pictures named "Picture 1". The logo's centre is 640, 40, outside the container; the frame's is 150, 175, inside. Today the logo is chosen; with the new lookup the frame is.

If no match lies over the container, I fall back to the last frame with the name. A user may have dragged the picture elsewhere, and the present code still finds it then, so refusing would leave it orphaned. The price is an old file in which the real frame is gone and only another picture of the same name remains: that picture is still taken for the drawing, as it is now. The file holds nothing that tells the two cases apart, and newly filled slots avoid the situation through their unique names.

I leave Find as it is for the counter, title, container and play info shapes. Slots know those only by the names the template gives them, and choosing among duplicates there is a question of how slots are grouped, not of which picture belongs to which container. Name comparison in the lookups stays exact. Only the check for a free name ignores case, which is stricter and costs nothing, since at worst it moves on to the next number.

Tests should pin down a few cases. One puts a picture on the slide, gives it the name recorded in a filled slot's tag and places it earlier than the frame and away from the container, then clears and expects that picture to survive and the frame to be gone. Another fills two slots and expects different frame names, and a member count of 1 for each. A third fills the same slot twice and expects a single added frame. The last reads a slide with two tagged text shapes of equal name with clearing on, and expects both to be empty and an untagged namesake ahead of them to keep its text.

@@ -5,7 +5,7 @@
  * load its counter and container state from the tags. A slot finds its shapes by name and stores
  * its values as custom tags. A fill adds the play's picture as a new picture frame and records the
  * frame's name in a tag on the container, so the next fill or clear can find the frame and remove
- * it.
+ * it. Shape names can repeat on a slide, so the frame gets a name that no other shape has.
  */
 using Aspose.Slides;
 using MileNor.Core.Helpers;
@@ -42,14 +42,19 @@
         {
             var template = new AsposeSlidesTemplate(slide ?? throw new ArgumentNullException(nameof(slide)));
             // Shapes that do not yield a tagged shape are dropped here, so they never join a slot.
-            var tagged = slide.Shapes.Select(x => TaggedShape.From(x.Name, x.CustomData.Tags)).Where(x => x != null).ToList();
+            var pairs = slide.Shapes
+                .Select(x => new { Shape = x, Tagged = TaggedShape.From(x.Name, x.CustomData.Tags) })
+                .Where(x => x.Tagged != null)
+                .ToList();
+            var tagged = pairs.Select(x => x.Tagged).ToList();
             if (clearText)
             {
-                foreach (var shape in tagged.Where(x => x.ClearsText))
+                foreach (var pair in pairs.Where(x => x.Tagged.ClearsText))
                 {
-                    // Shapes are found by name, so when names repeat only the first match is
-                    // cleared; shapes that are not text shapes are left as they are.
-                    if (slide.Shapes.FirstOrDefault(x => x.Name == shape.Name) is IAutoShape autoShape && autoShape.TextFrame != null)
+                    // The text is emptied on the very shape the tags were read from, so shapes
+                    // that share a name are each cleared; shapes that are not text shapes are left
+                    // as they are.
+                    if (pair.Shape is IAutoShape autoShape && autoShape.TextFrame != null)
                         autoShape.TextFrame.Text = string.Empty;
                 }
             }
@@ -76,7 +81,8 @@
     {
         /// <summary>
         /// A custom tag on the container that holds the name of the picture frame a fill added,
-        /// linking the two shapes.
+        /// linking the two shapes. A fill makes sure the name is free on the slide; in files saved
+        /// earlier other shapes may share it, which FindDrawing allows for.
         /// </summary>
         private const string DrawingTag = "User.MileNorDrawing";
 
@@ -100,7 +106,7 @@
                 // recorded picture frame is still on the slide and 0 when no such frame is found.
                 var container = Find(Container);
                 if (container == null) return -1;
-                return Find(container.CustomData.Tags[DrawingTag]) != null ? 1 : 0;
+                return FindDrawing(container) != null ? 1 : 0;
             }
         }
 
@@ -155,7 +161,11 @@
                     // then fits that size into the container's rectangle according to AlignPlay.
                     var size = itemToAdd.DrawingSize.IsEmpty ? new SizeF(container.Width, container.Height) : itemToAdd.DrawingSize;
                     var bounds = SizePositionHelper.GetSize(new RectangleF(container.X, container.Y, container.Width, container.Height), size, fillOptions.AlignPlay);
+                    // The names are collected before the frame joins the slide, so its own name
+                    // does not count as taken.
+                    var takenNames = GetTakenNames();
                     var picture = _slide.Shapes.AddPictureFrame(Aspose.Slides.ShapeType.Rectangle, bounds.X, bounds.Y, bounds.Width, bounds.Height, image);
+                    picture.Name = GetFreeName(picture.Name, takenNames);
                     container.CustomData.Tags[DrawingTag] = picture.Name;
                 }
             }
@@ -240,7 +250,7 @@
         {
             // The container's tag names the frame; the tag is removed as well, so a later lookup
             // never uses a stale name.
-            var drawing = Find(container.CustomData.Tags[DrawingTag]);
+            var drawing = FindDrawing(container);
             if (drawing != null) _slide.Shapes.Remove(drawing);
             container.CustomData.Tags.Remove(DrawingTag);
         }
@@ -254,6 +264,55 @@
             return true;
         }
 
+        /// <summary>
+        /// The picture frame a fill added for the container, or null when none is recorded or the
+        /// recorded one is no longer on the slide.
+        /// </summary>
+        private IPictureFrame FindDrawing(IShape container)
+        {
+            var name = container.CustomData.Tags[DrawingTag];
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // Only a picture frame can be the drawing, so a text shape or the container itself is
+            // never taken for it, whatever its name.
+            var frames = _slide.Shapes.OfType<IPictureFrame>().Where(x => x != container && x.Name == name).ToList();
+            // When frames share the name, the one over the container is the drawing. A fill appends
+            // its frame, so the last match wins; a frame moved off the container is still found.
+            return frames.LastOrDefault(x => IsOver(x, container)) ?? frames.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when the shape's centre lies inside the container's rectangle.
+        /// </summary>
+        private static bool IsOver(IShape shape, IShape container)
+        {
+            var area = new RectangleF(container.X, container.Y, container.Width, container.Height);
+            return area.Contains(shape.X + shape.Width / 2, shape.Y + shape.Height / 2);
+        }
+
+        private HashSet<string> GetTakenNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var shape in _slide.Shapes)
+            {
+                names.Add(shape.Name ?? string.Empty);
+                // A name recorded on a container stays taken even when its frame was deleted by
+                // hand; otherwise that slot would take another slot's picture for its own.
+                names.Add(shape.CustomData.Tags[DrawingTag] ?? string.Empty);
+            }
+
+            return names;
+        }
+
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            if (!string.IsNullOrEmpty(name) && !takenNames.Contains(name)) return name;
+            var number = 1;
+            while (takenNames.Contains("Picture " + number))
+                number++;
+            return "Picture " + number;
+        }
+
         private IShape Find(string shapeName)
         {
             // Lookup is by name and takes the first match; a null or empty name finds nothing.
